A writer can be held at the 8 MiB limit forever. It happens when one Read asks for well over 8 MiB, when a Read is given an offset and count that do not fit its buffer, and when the stream is closed while a Write waits and nobody reads on. The transfer then hangs with no error.

Reads of any size should complete. A Read whose range does not fit its buffer should fail with an argument error before any buffered bytes are taken. Closing should release a waiting Write, with its bytes still readable. The 8 MiB limit itself stays.

The limit rests on one number, bufferedLength. Write adds count to it and then sits in a loop for as long as it is greater than 8 MiB. The pump asks the connection to flush only while it is less than 8 MiB. Both are sound as long as the number says how many bytes are really waiting in chunks. My concern is the cases where it stops saying that, or where nothing will ever bring it down.

The first case is a large Read. Bytes leave chunks one chunk at a time, but bufferedLength is reduced once, by total, after the loop has finished. During the loop the stream counts bytes that are already in the caller's buffer as if they were still queued. For a small Read that is harmless. For a Read that needs more than the limit, the reduction waits for the Read to finish, the Read waits for more data, and the writer waits for the reduction.

Take a Read of 10,485,760 bytes fed by writes of 1,048,576 bytes each. After eight writes the reader has copied 8,388,608 bytes and chunks is empty, yet bufferedLength is still 8,388,608. The ninth write raises it to 9,437,184, which is over the limit, so that Write waits. The reader copies the ninth chunk too and still lacks 1,048,576 bytes. The tenth write cannot come from a writer that is still held, so neither side moves again.

If the reduction happens next to each copy, the same input behaves. Every write adds 1,048,576, the reader takes the chunk and subtracts 1,048,576, and the number falls back to 0 each time the queue is empty. The ninth Write is released as soon as its chunk is consumed, the tenth arrives, and the Read returns 10,485,760. The memory bound keeps its meaning, because bytes already copied live in an array the caller allocated, not in the queue.

The hang does not start exactly at the limit. With the same writes, a Read of 8,388,609 bytes gets through today: the ninth write puts the writer on hold, but the reader needs only one byte of that chunk, finishes, and reduces the number. So a test has to ask for enough that another write is needed after the one that is held. Ten chunks of 1 MiB do that, while a Read one byte over the limit would pass both before and after and prove nothing.

The second case is a Read whose offset and count do not fit the buffer. Nothing checks them up front. When a chunk fits the requested count, it is removed from chunks first and copied second. With a buffer of 10 bytes, offset 4, count 10 and a queued chunk of 10 bytes, the chunk is taken off the list and then 10 bytes are copied into room for 6. That copy presumably throws. The chunk is then lost, and the reduction after the loop is never reached, so bufferedLength stays 10 too high for good. Enough such losses, or one large one, and a writer is held with nothing left to read.

I check the range at the very top of Read, before the pump starts and before any chunk is looked at. In the example, count 10 is greater than 10 minus 4, so the call fails with ArgumentOutOfRangeException naming count, and the queued chunk is still there for the next correct Read. Writing the comparison as count against buffer.Length minus offset avoids the integer overflow that adding offset and count could give. An offset equal to the buffer's length with a count of 0 remains valid, since it describes an empty range.

This does make Read stricter in one respect. A count too large for the buffer could go unnoticed today if the stream ended before the overrun was reached, and it is now refused every time. I think that is right, because such a call works only by luck. The session code passes its own buffer, offset and count straight through to Read, so a bad range from further up surfaces there as the same exception. Whether any caller leans on the loose behaviour still has to be checked, but a correct range sees no difference.

Inside the loop I also copy before I touch the list. With the range checked, the copy should not fail, but the order costs nothing and means that a failure at that point leaves the chunk and the number in agreement. Both branches then differ only in what happens to the list, so the amount taken is worked out once, and the copy, the reduction and the advance of total and offset are written once. An empty chunk gives an amount of 0, equals its own length, and is simply removed.

The tail of a partly read chunk goes through the same InsertItem call at index 0 as today, with no RemoveItem beside it. That is right only if the call puts the tail in place of the chunk, which it probably does, since small reads would otherwise return bytes twice. It still has to be checked, and a test that reads 4 bytes and then 6 from a 10-byte chunk settles it. After the first Read bufferedLength should be 6, and after the second 0.

The third case is Close. The wait in Write looks only at bufferedLength, so if the stream is closed while more than 8 MiB is queued and no reader comes back, that loop has no way out. I add the closed flag to its condition. The chunk has been added before the wait begins, so a reader that is still draining gets those bytes as before. The wait passes syncRoot to DelayMilliseconds, which probably releases the lock meanwhile, as the whole scheme needs it to, so the writer should notice the flag within about one 20 ms step.

I considered two other routes. Capping a single Read at 8 MiB and returning short would break the promise that a consumer blocks until it has the bytes it asked for. Letting Write throw or discard its bytes once the stream is closed would take data away from a reader that is still draining. The cost of my choice is that writes made after Close are no longer held back by the limit. The pump runs only until Close, so I expect little to arrive by then.

The limit now appears under one name in both comparisons, with the same value and the same strictness: Write waits above it, the pump asks below it, and at exactly 8 MiB neither does. Tests should pin down the 10 MiB Read completing with the right bytes, the rejected range leaving the queued chunk readable, and a Write of more than 8 MiB returning after Close with its data still available. Each needs a timeout, because the failure they guard against is a hang.

@@ -1,13 +1,15 @@
 /*
  * Buffers incoming bytes between a writer and a reader that share one lock object, so a consumer
- * can block until it has the bytes it asked for. Write appends copied chunks and waits while more
- * than 8 MiB is buffered. The first Read starts a background pump that keeps asking the connection
- * to flush while the buffer is below that limit. Close only sets a flag; readers then drain what
- * is left and stop.
+ * can block until it has the bytes it asked for. Write appends copied chunks and, while the stream
+ * is open, waits as long as more than 8 MiB is buffered. Read takes bytes off that total as it
+ * copies them, so a single Read may ask for more than the limit. The first Read starts a background
+ * pump that keeps asking the connection to flush while the buffer is below that limit. Close only
+ * sets a flag; a waiting Write then returns, and readers drain what is left and stop.
  */
 #pragma warning disable 1591
 
 namespace CloudStorage2 {
+using System;
 using System.Threading;
 using System.Security.Cryptography.X509Certificates;
 using System.IO.Compression;
@@ -17,6 +19,9 @@
 internal sealed class BlockingReadStream : ContentStream
 	{
 	private ObjectList2 chunks = new ObjectList2();
+	// Write waits above this many buffered bytes (8 MiB), and the pump asks for more only below it.
+	private const long MaxBufferedLength = 8L * 1024 * 1024;
+	// Bytes held in chunks and not yet copied out by a Read.
 	private long bufferedLength = 0L;
 	private object syncRoot = null;
 	private bool closed = false;
@@ -41,14 +46,21 @@
 			this.chunks.Add(StringUtil.CopyRange(buffer, offset, count));
 			this.bufferedLength += count;
 			// Holds the writer until readers bring the buffered total back to 8 MiB (8388608
-			// bytes) or less.
-			while (this.bufferedLength > 8 * 1024 * 1024)
+			// bytes) or less. After Close there may be no reader left to do that, so the wait
+			// ends then as well; the chunk added above stays readable.
+			while (!this.closed && this.bufferedLength > MaxBufferedLength)
 				NetHelpers.DelayMilliseconds(this.syncRoot, 20);
 			}
 		}
 
 	public override int Read(byte[] buffer, int offset, int count)
 		{
+		// Checked before anything is taken from the buffer: failing halfway through would lose
+		// bytes that the next Read should get.
+		if (offset < 0 || offset > buffer.Length)
+			throw new ArgumentOutOfRangeException("offset");
+		if (count < 0 || count > buffer.Length - offset)
+			throw new ArgumentOutOfRangeException("count");
 		int total = 0;
 		// The pump thread starts lazily, on the first Read, and runs until Close.
 		if (!this.pumpStarted)
@@ -66,23 +78,25 @@
 					{
 					byte[] chunk = (byte[])this.chunks.GetItem(0);
 					int remaining = count - total;
+					int taken = chunk.Length <= remaining ? chunk.Length : remaining;
+					// Copied before the list is touched, so a failed copy leaves the chunk queued.
+					Clock.CopyArray(chunk, 0, buffer, offset, taken);
 					// A chunk that fits is consumed whole. Otherwise the unread tail is put back
 					// at the front, so byte order is kept: a 10-byte chunk with 4 bytes wanted
 					// copies 4 and reinserts 6.
-					if (chunk.Length <= remaining)
+					if (taken == chunk.Length)
 						{
 						this.chunks.RemoveItem(0);
-						Clock.CopyArray(chunk, 0, buffer, offset, chunk.Length);
-						total += chunk.Length;
-						offset += chunk.Length;
 						}
 					else
 						{
-						Clock.CopyArray(chunk, 0, buffer, offset, remaining);
-						total += remaining;
-						offset += remaining;
-						this.chunks.InsertItem(StringUtil.CopyRange(chunk, remaining, chunk.Length - remaining), 0);
+						this.chunks.InsertItem(StringUtil.CopyRange(chunk, taken, chunk.Length - taken), 0);
 						}
+					// Reduced with every copy, not once at the end: a Read for more than the limit
+					// needs a blocked Write to continue before it can finish.
+					this.bufferedLength -= taken;
+					total += taken;
+					offset += taken;
 					}
 				else
 					{
@@ -92,9 +106,6 @@
 					this.connection.FlushAsync();
 					}
 				}
-			// The length is reduced once, after the loop, by everything copied, which may let a
-			// blocked Write continue.
-			this.bufferedLength -= total;
 			}
 		return total;
 		}
@@ -115,7 +126,7 @@
 				{
 				// Stops requesting more data while 8 MiB or more is buffered, which keeps the
 				// buffer bounded.
-				if (this.bufferedLength < 8 * 1024 * 1024)
+				if (this.bufferedLength < MaxBufferedLength)
 					this.connection.FlushAsync();
 				NetHelpers.DelayMilliseconds(this.syncRoot, 20);
 				}
